The tag write commands (GEN2 write, filtered GEN2 write and ISO 6B write) compute LEN from the `length` argument but send whatever `data` array the caller passes. If `data` is shorter or longer than `length`, the frame's LEN no longer matches the bytes that follow, and the reader will probably reject or misparse it. A null `data` throws.

The write commands should always send exactly the byte count that LEN announces. Short or null data should be zero-padded and long data cut at `length`. This is the same forgiving treatment the filter bytes already get in the filtered commands.

Write6C, Write6CAppoint and Write6B all trust the caller to keep two things in step: the `length` byte and the size of `data`. LEN is derived from `length`, not from `data`. It is `3 + wordLen * 2` for Write6C, `4 + wordLen * 2 + appointLen` for Write6CAppoint and `2 + length` for Write6B. The payload, though, is whatever `protocalData.AddRange(data)` appends. In the GEN2 cases a single fill byte follows when `length` is odd. The comments even say it outright: data "must hold exactly length bytes or LEN will not match what is sent". That rule is documented but nothing enforces it.

The file already has a pattern for the same problem. The filtered commands copy exactly `appointLen` filter bytes in a loop, padding with zeros when `appointData` is short or null and cutting when it is long. The tag data is the obvious other field that needs the same treatment. A frame whose LEN disagrees with its body is worse than one with some zeroed bytes, because the checksum is computed over the wrong-sized frame. The device will then probably drop it or read the checksum as data.

I want one private helper next to the checksum helpers. It appends exactly `count` bytes, taking byte i from `data` only when i is below `length` and within the array, and zero otherwise. Passing `length` separately from `count` matters for the GEN2 commands. There `count` is `wordLen * 2`, but the byte at position `length` is the fill byte. The fill byte must stay zero even if the caller handed in a longer array. For Write6B both numbers are `length`, since 6B has no word rounding. This one call replaces both the AddRange and the odd-length fill block in the GEN2 writers, so the fill byte becomes just the last padded position.

I considered throwing an ArgumentException on a mismatch instead. The file never throws anywhere, though, and its filter handling deliberately pads. The frame builders return byte arrays that P30Comm sends straight on, so an exception would surface in a place that handles none today. Padding keeps the style consistent.

Take Write6C with `length` 5 and data {1,2,3}. Today LEN is 9 but only 1,2,3 plus one fill byte follow the word count, so 4 bytes arrive where 6 are announced. With the helper the body is 1,2,3,0,0,0. With data {1,2,3,4,5,6} today seven bytes follow: all six plus the fill. Afterwards the body is 1,2,3,4,5,0, and the sixth caller byte no longer displaces the fill. For Write6B with `length` 4 and data {9,8}, LEN is 6 but only two data bytes follow. Afterwards the body is 9,8,0,0. A null `data` currently makes AddRange throw ArgumentNullException. It now yields an all-zero body, exactly as a null `appointData` already does.

When `data` holds exactly `length` bytes, the output is byte-for-byte what it is today, including the fill byte, LEN and checksum. The wire format does not change, and none of the current P30Comm calls go through the write builders anyway. Existing wrap-around of LEN for very large lengths is untouched. That limitation belongs to the byte-sized LEN field, not to this change.

The comments on Write6C and Write6B describe the old requirement and become false, so they need rewording to say short data is padded and long data cut. A test should pin down four things. First, exact-size data gives identical frames to today for odd and even lengths. Second, short, long and null data produce bodies of exactly the LEN-announced size with zeros where expected. Third, the GEN2 fill byte is zero even when data is longer than `length`. Fourth, the checksum still covers the full padded frame.

@@ -24,6 +24,19 @@
         {
             return (byte)ConvetToolBase.Checksum(buff, start, len);
         }
+
+        /// <summary>
+        /// Appends exactly count bytes. Byte i comes from data only while i is below length and
+        /// inside data; every other position, including a GEN2 fill byte, is zero. A short or null
+        /// data is padded and a longer one is cut, so the bytes sent always match LEN.
+        /// </summary>
+        private void AddPadded(List<byte> buff, byte[] data, int length, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buff.Add(data != null && i < length && i < data.Length ? data[i] : (byte)0x00);
+            }
+        }
         #endregion
 
         #region general
@@ -197,7 +210,8 @@
         public byte[] Write6C(int address, byte mem, byte state, byte length, byte[] data)
         {
             // LEN counts whole words, so for length 5 it is 3 + 3*2 = 9, and one fill byte follows
-            // the data. data must hold exactly length bytes or LEN will not match what is sent.
+            // the data. data is cut or zero-padded to length bytes, so LEN always matches what is
+            // sent.
             var wordLen = length % 2 > 0 ? (length / 2 + 1) : (length / 2);
             List<byte> protocalData = new List<byte>();
             protocalData.Add(SOI_SEND);
@@ -209,11 +223,7 @@
             protocalData.Add(mem);
             protocalData.Add(state);
             protocalData.Add((byte)wordLen);
-            protocalData.AddRange(data);
-            if (length % 2 > 0)
-            {
-                protocalData.Add(0x00);//fill byte.
-            }
+            AddPadded(protocalData, data, length, wordLen * 2);//data and fill byte.
             protocalData.Add(ReturnCheckSum(protocalData, 0, protocalData.Count));
             return protocalData.ToArray();
         }
@@ -294,11 +304,7 @@
             protocalData.Add(mem);
             protocalData.Add(state);
             protocalData.Add((byte)wordLen);//word length.
-            protocalData.AddRange(data);
-            if (length % 2 > 0)
-            {
-                protocalData.Add(0x00);//fill byte.
-            }
+            AddPadded(protocalData, data, length, wordLen * 2);//data and fill byte.
             protocalData.Add(ReturnCheckSum(protocalData, 0, protocalData.Count));
             return protocalData.ToArray();
         }
@@ -348,11 +354,11 @@
             protocalData.Add(ISO6B_RW);
             protocalData.Add(COMM_SET);
             // Unlike the GEN2 commands, length here is a byte count with no word rounding or fill
-            // byte. data must hold exactly length bytes.
+            // byte. data is cut or zero-padded to exactly length bytes.
             protocalData.Add((byte)(2 + length));
             protocalData.Add(state);
             protocalData.Add(length);
-            protocalData.AddRange(data);
+            AddPadded(protocalData, data, length, length);
 
             protocalData.Add(ReturnCheckSum(protocalData, 0, protocalData.Count));
             return protocalData.ToArray();
